Layers with negative numeric keys get a wrongly ordered tree. Zeros are padded in front of the minus sign, so -5 turns into a text like "0-5" and is treated as if it began with a zero, while -12 comes before -15. Negative keys should stay together ahead of the others and run in numeric order, so users can find them. Trees without negative keys must stay the same.

Numeric keys are turned into text of equal width, so that a plain ordinal comparison gives the same order as comparing the numbers. That holds for non-negative whole numbers, but the padding applies PadLeft to the whole key text, sign included. With restLength at 3, the key -5 becomes "*0-5" while -12 becomes "*-12". The two negative keys no longer start with the same character, and since the tree is probably grouped by leading characters, -5 most likely lands among the keys that start with a zero.

Padding behind the sign is only half of the answer. CompareTo compares RestName with CompareOrdinal, and for negative numbers a larger digit text means a smaller value. Today "-12" sorts ahead of "-15", although -15 is the smaller number. With correct padding alone, -5 as "-05" would also sort ahead of "-12". So the comparison has to run the other way round when both sides are negative. If only one side is negative, the ordinal comparison already does the right thing as long as the sign is still in front, because '-' is ordered before '0'.

I considered comparing the keys themselves as numbers, but the tree probably depends on neighbours in the sorted list sharing their next character, and the text order guarantees that. Reversing the text order keeps equal beginnings next to each other just as well. The sign may already have been cut off RestName by the time a deeper level sorts, so CompareTo cannot read it from there. Each element therefore has to remember that its key is negative, and Clone has to pass that on. Otherwise a copy would fall back to ascending order one level down.

Take the keys -15, -12, -5 and 3 with restLength at 3. Under the present lines the texts after the asterisk are "-15", "-12", "0-5" and "003", which sort as -12, -15, -5, 3. Under the new lines they are "-15", "-12", "-05" and "003", which sort as -15, -12, -5, 3. The key 3 gets the same text in both cases. The width still counts the sign, so the part behind it is padded to restLength minus one and all texts stay equally long. Callers notice only that negative keys move to another position and, where groups are formed from the text, to another group. Keys with a fractional part are still padded as a whole, and I leave that alone.

A test should pin down the order for a mix of negative and positive keys, and also use enough negative keys to make the tree split them over several levels, because that is where a forgotten flag in Clone would show. A layer with only non-negative keys should give the same tree as before, and text keys that begin with a minus sign should keep their present order, since the flag is set only in the numeric branch.

@@ -25,12 +25,21 @@
 			}
 
 			/// <summary>
-			/// Plain string comparison of the remaining name; obj must be a _LayerElement or the
-			/// cast throws.
+			/// True for a negative numeric key. Has to be remembered here, because the sign is
+			/// cut off the RestName while the tree is being built.
+			/// </summary>
+			public bool IsNegative { get; set; }
+
+			/// <summary>
+			/// Plain string comparison of the remaining name, reversed between two negative
+			/// numbers; obj must be a _LayerElement or the cast throws.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
 				var lle=(_LayerElement) obj;
+				// The larger the digits behind the minus sign, the smaller the number.
+				if (IsNegative && lle.IsNegative)
+					return string.CompareOrdinal(lle.RestName, RestName);
 				return string.CompareOrdinal(RestName, lle.RestName);
 			}
 
@@ -38,7 +47,7 @@
 
 			public object Clone()
 			{
-				return new _LayerElement(LayerElement, RestName);
+				return new _LayerElement(LayerElement, RestName) { IsNegative = IsNegative };
 			}
 			#endregion
 		}
@@ -136,9 +145,17 @@
 			// Nun alle Schlüssel auf die gleiche maximale Länge auffüllen
 			if(isNumericType){
 				// Numeric keys are padded with zeros so they sort by text like numbers, e.g. 7
-				// becomes "007" when the longest key has 3 digits.
+				// becomes "007" when the longest key has 3 characters. A minus sign stays in
+				// front of the zeros, e.g. -5 becomes "-05".
 				foreach(_LayerElement le in llfsh.ToArray())
-					le.RestName="*"+le.LayerElement.Key.ToString().PadLeft(restLength, '0');
+				{
+					string sKey=le.LayerElement.Key.ToString();
+					le.IsNegative=sKey.StartsWith("-", StringComparison.Ordinal);
+					if (le.IsNegative)
+						le.RestName="*-"+sKey.Substring(1).PadLeft(restLength-1, '0');
+					else
+						le.RestName="*"+sKey.PadLeft(restLength, '0');
+				}
 			}
 
 
